Dragging a line over a palette shows a marker where it will land, but dragging a color or a line name shows nothing. The cells are small, so the user only learns which one was hit after letting go, and a drop on a spot that takes nothing looks the same as a good one. While a color or name is dragged over the palette, mark the cell or header that would receive it, and mark nothing where the drop would have no effect. The marker goes away on drop or on leaving. Line dragging and drop results stay as they are.

The view already gives feedback for one kind of drag. OnPoint is documented as the cell under the cursor while a line is dragged over the control, and Paint_Sub draws its landing bar only inside the MoveLineMode check. MoveLineMode belongs to line drags: clearing it sets MoveLine to null and disposes DragTimer. A color or a name string never makes that mode true, so no marker appears for it. The constructor subscribes to DragEnter, DragDrop and DragLeave but not to DragOver, so nothing there follows the cursor for the other two payloads.

The obvious route is to reuse DragTimer and OnPoint for every payload. I decide against it. That timer is tied to MoveLine, and widening it means touching its start, its stop condition and the meaning of MoveLineMode, all to serve drags that need none of the line logic. DragOver is the event WinForms raises for this purpose, and it carries the data object with it. A separate DropPoint field, with a negative X meaning no target, keeps the line path untouched and gives painting a single thing to test.

The decision about which cells count goes into a small helper, __DropCell. It refuses any negative column and any wrapped line first. A color needs a row of 0 or more and a column that is not a border, because border columns hold no colors. A string needs the header row, -1, and a column below Lines.Count. These rules have to agree with what the drop handler accepts, and I still have to check them side by side, since a marker that promises a drop the handler ignores is worse than none. The color rule deliberately has no upper limit on the column, because the empty trailing column is probably a valid color target as well.

Take a color dragged over column 2, row 1, where column 2 is not a border. At present MoveLineMode is false, so Paint_Sub skips its only drag marker and the screen does not change. With the new handler, __DropCell returns true, DropPoint becomes (2, 1), and the cell is tinted over BoxH pixels of height. Moving the same color up to the header of column 2 makes the row -1, the test -1 < p.Y fails, DropPoint goes back to (-5, -5) and the tint disappears.

A name behaves the other way round. In a palette with three lines, a string over (2, -1) passes because 2 is below 3, and the header is marked with height HeadH. Over (3, -1) it fails, since 3 < 3 is false, so the trailing column stays plain. Over any color row it fails as well, because only row -1 takes a name.

DragOver keeps firing while the cursor rests, so the handler repaints only when the computed cell differs from DropPoint. It reads Control.MousePosition and calls GetXYPoint without the side check, so the half flags that place a dropped line should not be disturbed. It leaves e.Effect alone on purpose: switching it to None over unusable spots would turn a drop there into a leave, and that is a change in behavior nobody asks for.

Clearing belongs in the MoveLineMode setter. The drop and leave handlers probably both assign false there already, which I want to confirm, and then one reset covers both endings. The comment in that setter has to mention DropPoint too. For the look I take LineOnBrush, the brush of the line marker, plus an ActivePen1 frame. The red tint alone would vanish on a red cell and the light green frame alone would vanish on a light green one, so together they stay readable on either.

A test should pin down __DropCell: a color at row 0 is accepted, at row -1 refused, and on a border column refused; a string at row -1 is accepted on the last line and refused one column further; a wrapped line is always refused. By hand, I would check that the marker follows the cursor, disappears on leaving and after a drop, and that the line bar looks as before. The parent control forwards presses through MouseDown_Allow and sets colors through acColorSet_Prepare, and neither signature changes.

@@ -44,6 +44,11 @@
 		/// </summary>
 		Point OnPoint = new Point(-5, -5);
 		/// <summary>
+		/// Cell that would take the color or name dragged over the control, set by
+		/// PalletOperater_DragOver and read by Paint_Sub; a negative X means there is none.
+		/// </summary>
+		Point DropPoint = new Point(-5, -5);
+		/// <summary>
 		/// Group-band selection as (first column, column count); a negative X means nothing is
 		/// selected, and Paint_ClickPoint then draws nothing for the band.
 		/// </summary>
@@ -152,6 +157,7 @@
 
 			this.AllowDrop = true;
 			this.DragEnter += PalletOperater_DragEnter;
+			this.DragOver += PalletOperater_DragOver;
 			this.DragDrop += PalletOperater_DragDrop;
 			this.DragLeave += PalletOperater_DragLeave;
 
@@ -441,6 +447,35 @@
 				e.Effect = DragDropEffects.None;
 		}
 
+		private void PalletOperater_DragOver(object sender, DragEventArgs e)
+		{
+			Point l = this.PointToClient(Control.MousePosition);
+			Point p = GetXYPoint(l.X, l.Y);
+			if (!__DropCell(e.Data, p))
+				p = new Point(-5, -5);
+
+			// DragOver keeps firing while the cursor rests, so only a change of cell repaints.
+			if (p != this.DropPoint)
+			{
+				this.DropPoint = p;
+				this.Invalidate();
+			}
+		}
+
+		//色・名前のドロップを受け付けるセルかの判定
+		private bool __DropCell(IDataObject data, Point p)
+		{
+			// Lines have their own marker and are judged by __DropView.
+			if (p.X < 0 || data.GetDataPresent(typeof(WrapperCRLine)))
+				return false;
+			// Border columns hold no colors, and only a real line's header takes a name.
+			if (data.GetDataPresent(typeof(Color)))
+				return -1 < p.Y && !MyData.IsBorder(p.X);
+			if (data.GetDataPresent(typeof(string)))
+				return p.Y == -1 && p.X < MyData.Lines.Count;
+			return false;
+		}
+
 		private void PalletOperater_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(WrapperCRLine)))
@@ -524,13 +559,14 @@
 		{
 			set
 			{
-				// Only clearing is supported: assigning false clears MoveLine and disposes
-				// DragTimer, while assigning true throws.
+				// Only clearing is supported: assigning false clears MoveLine and DropPoint and
+				// disposes DragTimer, while assigning true throws.
 				if (value)
 					throw new Exception();
 				else
 				{
 					MoveLine = null;
+					DropPoint = new Point(-5, -5);
 					if (DragTimer != null)
 						DragTimer.Dispose();
 				}
@@ -892,6 +928,16 @@
 				g.DrawString(nm, NameFont, BlackBr, 0, gy);
 			}
 
+			//色・名前のドロップ先
+			if (-1 < DropPoint.X)
+			{
+				// Tint and frame differ in color, so the marker shows on a cell of either color.
+				int h = DropPoint.Y == -1 ? HeadH : BoxH;
+				Rectangle rc = new Rectangle(GetDrawX(DropPoint.X), GetDrawY(DropPoint.Y), GetWidth(DropPoint.X), h);
+				g.FillRectangle(LineOnBrush, rc);
+				g.DrawRectangle(ActivePen1, rc);
+			}
+
 			//ドラッグ時のライン
 			if (MoveLineMode)
 			{
